When a number lies outside its allowed range, the message gives the borders as bare figures, such as 2.5 and 10. If the number is a weight or a length, the reader has to guess what those figures measure. Whoever reports the error should be able to say which unit the number is in, and every border in the message should then carry that unit, kept together with its figure when the text wraps. The unit is optional: errors reported without one must read exactly as they do today, and existing code must compile unchanged.

The error takes the exceeded side, a flag for whether both limits apply, and two borders. It sorts the borders into minValue and maxValue and later turns each into text with the "G" format. Nothing in the constructor or the fields says what the number measures, so the message cannot say it either. That is the whole cause: the information is never accepted, and a figure like 10 reaches the user without its meaning.

The unit belongs in this class because this is where the borders become text. A caller could try to append a unit to the finished message, but by then the figures sit inside a localized sentence, and a message with both limits has two places that need it. The two small properties FormattedMinValue and FormattedMaxValue are the point every displayed border comes from, so extending them covers the minimum, the maximum and the combined case alike. The header comment speaks of four localized format strings, and none of them has to change, since each still receives a ready-made piece of text per border.

For the way in, I prefer a second constructor with a trailing unit argument over changing the existing one. NumberBrickModuleValidator creates this error for both MaxExceeded and MinExceeded, and those calls have to go on compiling and meaning the same. The four-argument constructor therefore stays and hands its values on with a null unit, which leaves the sorting of the borders in a single place. An optional parameter would also satisfy source callers, but it would replace the existing signature, and I see no reason to take that away.

A missing unit needs one clear meaning. Null, an empty string and pure whitespace can all plausibly come from a setting that nobody filled in, and none of them should leave a dangling space behind the number. I normalise all three to the empty string when the object is built, and I trim anything else, so " kg " becomes "kg". The formatting code then only has to ask whether the unit has any length, and it never meets a null.

Taking borders 10 and 2.5 in that order, minValue is 2.5 and maxValue is 10. Under an English culture the present properties give "2.5" and "10", and there is no way to get anything more. With the unit "kg" the new code gives "2.5 kg" and "10 kg", where the gap is a no-break space. With no unit, or with "  ", the result is "2.5" and "10" again, the same strings as now. Under a German culture the first border reads "2,5 kg", because the number itself is still formatted by interpolation with the current culture.

I use the no-break space, U+00A0, because these messages probably appear in narrow places on a phone or in a form, where an ordinary space could leave "10" at the end of one line and "kg" at the start of the next. The price is that a test or a search comparing against a plain space will not match, so the comment on the formatting method names the character. The separator is always there, also for a percent sign. Conventions differ between languages on that point, and one fixed rule is easier to predict than a list of exceptions.

Both properties currently repeat the same interpolation. Adding the unit rule to each would double a condition that must never drift apart, so I move the work into one private method, FormatBorder, and let the properties call it. The remark about culture moves along with the code it describes. The header comment also needs a few more words, since it says the strings are filled with the borders formatted with "G" and would otherwise be incomplete.

The unit is shown as given. I do not translate it or convert values, because the class knows nothing about measurements; a caller that wants a localized abbreviation has to pass one. The validator does not pass a unit yet, so its messages stay as they are until it does, and where it would get the unit from still has to be checked.

Tests should pin down that the four-argument constructor gives the same text as the longer one with null, "" and "  ". They should check that a unit follows both borders when both limits apply and the single border otherwise, for either exceeded side, and that swapping the borders changes nothing. One case should compare against U+00A0 explicitly, one should pass a unit with surrounding spaces, and one should fix a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Validation error for a number outside its allowed range. It stores which border was exceeded,
  * whether both a minimum and a maximum apply, and the two border values. ErrorText then chooses
- * one of four localized format strings and fills it with the borders formatted with "G".
+ * one of four localized format strings and fills it with the borders formatted with "G", each
+ * followed by the unit of the number if one was given.
  */
 using System;
 using GardeLor.App.Core.Shared;
@@ -15,6 +16,7 @@
         private readonly bool                 isMinMaxRange;
         private readonly double               minValue;
         private readonly double               maxValue;
+        private readonly string               unit;
 
         /// <summary>
         /// The borders may arrive in either order. For example, firstBorder 10 and secondBorder 2
@@ -22,6 +24,17 @@
         /// </summary>
         public NumberNotInRangeError(NumberRangeErrorEnum rangeExceeded, bool isMinMaxRange, double firstBorder,
                                      double secondBorder)
+            : this(rangeExceeded, isMinMaxRange, firstBorder, secondBorder, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the borders are shown with a unit. For example, the borders 10 and 2
+        /// with the unit "kg" appear as "2 kg" and "10 kg". The unit is shown as given, apart from
+        /// surrounding whitespace. If it is null or blank, the borders appear without a unit.
+        /// </summary>
+        public NumberNotInRangeError(NumberRangeErrorEnum rangeExceeded, bool isMinMaxRange, double firstBorder,
+                                     double secondBorder, string unit)
         {
             this.rangeExceeded = rangeExceeded;
             this.isMinMaxRange = isMinMaxRange;
@@ -29,6 +42,9 @@
             // min and max need to be set depending on the border that was not exceeded
             minValue = Math.Min(firstBorder, secondBorder);
             maxValue = Math.Max(firstBorder, secondBorder);
+
+            // an empty string stands for "no unit", so the formatting never has to deal with null
+            this.unit = string.IsNullOrWhiteSpace(unit) ? string.Empty : unit.Trim();
         }
 
         public string ErrorText()
@@ -57,13 +73,21 @@
             return errorFormatString;
         }
 
+        private string FormattedMaxValue => FormatBorder(maxValue);
+
+        private string FormattedMinValue => FormatBorder(minValue);
+
         /// <summary>
         /// Interpolation formats with the current culture, so 2.5 appears as "2.5" or "2,5"
-        /// depending on the locale.
+        /// depending on the locale. A unit follows after a no-break space (U+00A0), so that a
+        /// line break never separates the number from its unit.
         /// </summary>
-        private string FormattedMaxValue => $"{maxValue:G}";
+        private string FormatBorder(double border)
+        {
+            string number = $"{border:G}";
 
-        private string FormattedMinValue => $"{minValue:G}";
+            return unit.Length == 0 ? number : $"{number}\u00A0{unit}";
+        }
 
         public enum NumberRangeErrorEnum
         {
